The read-only display properties on CMInning are hard to read and easy to get wrong. The hour and minute parts of ist and iet spell out the same null, length and substring rule four times with different numbers. The shape, status and schedule type labels are chosen by conditionals nested inside a single line. Please state the time rule in one place and make each label's cases readable at a glance. This is a tidy-up only: every property keeps its name and type and returns exactly what it returns today, including null for short times and a dash for unknown codes.

The four time properties, isthh, istmm, iethh and ietmm, all do the same job. Each checks its string for null or empty, compares the length with a limit, and returns either two characters or null. The only differences are which string is read and whether the pair starts at position 0 or 2. Because the rule is written out in full each time, a reader has to compare four long lines to be sure that start and end times really are treated alike.

The numbers in those lines are not independent. Hours start at 0 and need a length above 2; minutes start at 2 and need a length above 4. In both cases the limit is the start plus two, and the comparison is strict. So one private helper, TimePart, can take the string and the start position and derive the limit itself. That removes the chance of someone altering a limit in one property and forgetting its twin.

The strict comparison is the detail I must not tidy away. It means the pair is returned only when at least one more character follows it, which looks odd for a four-character time. With "0930", isthh gives "09" because 4 is above 2, but istmm gives null because 4 is not above 4. The comment beside these properties describes the length rule in the same terms, so it is deliberate or at least documented, and relaxing it would change what callers receive. The helper returns null when the length is at most start + 2, which is the exact opposite of the present condition.

Working it through with "093000", which has six characters: today isthh sees 6 above 2 and returns "09", and istmm sees 6 above 4 and returns "30". With the helper, start 0 compares 6 with 2 and takes the characters at 0 and 1, while start 2 compares 6 with 4 and takes those at 2 and 3, so the results are again "09" and "30". For "0930", start 2 compares 4 with 4, the guard holds, and the minutes stay null. A null or empty string leaves through the first half of the guard, before Length is read on a null.

I considered parsing the strings into a TimeSpan or DateTime instead. That would reject or normalise values the present code passes straight through, since it does no digit check at all, and it would need a fixed format where the current rule only looks at length. Plain substring handling keeps the behaviour identical, so the helper stays that small.

The labels have a different problem: nothing is repeated, but the decision is buried in nested conditionals. cshapename compares cshape with 0, 1 and 2 in turn and falls back to a dash. That is a plain mapping from code to text, so a switch with a default case suits it. A value of 1 gives "교육장교육" under both forms, and a value of 3 reaches the dash under both. I prefer a switch statement to a static dictionary here, because three fixed codes do not justify a lookup object, and to a switch expression, because that would demand a newer language version than the project may be using.

istatusname and scdtypename share another shape: a nullable code with a special text for null, then a two-way choice. I pull the null case out as an early return and leave the remaining choice as one simple conditional. For istatus the second step has to stay a comparison with 2 and not become a list of codes, because anything at 2 or above must show "출석" and anything below it "결석". A switch on 1 and 2 would quietly change results for other values. With istatus null the result is still "입력전", and with 2 it is still "출석".

For scdtypename the same care applies to the last branch. The comment names 0 and 1, but the present line gives "온라인대체" for any non-null value other than 0. I keep that as it is and do not introduce a dash for unexpected codes, since that would be a visible change in a tidy-up. Null still gives "-", and 0 still gives "교육장".

On compatibility, every property stays public, get-only and of type string, so LectInning, which derives from this class, and the view models that hold CMInning values should need no changes. The helper is private and static, so it adds no state to a serializable type and nothing to its public surface. The existing comments on the time rule, the shape codes and the status threshold remain true and can stay where they are.

Existing tests already set ist and iet to the same value and check all four parts, and they also check istatusname and the scdtype 0 label. What should be pinned is the boundary: lengths 2, 3, 4 and 5 for both strings, plus null and empty. For the labels, the useful cases are cshape 0 to 2 and one unknown code, istatus null, 1, 2 and 3, and scdtype null, 0, 1 and 2. Whether cshapename already has such coverage still has to be checked.

@@ -30,9 +30,9 @@
         public int? iday { get; set; }
         public string ist { get; set; }
         /// <summary> 시작 시 </summary>
-        public string isthh { get { return string.IsNullOrEmpty(this.ist) ? null : (this.ist.Length > 2 ? this.ist.Substring(0, 2) : null); } }
+        public string isthh { get { return TimePart(this.ist, 0); } }
         /// <summary> 시작 분 </summary>
-        public string istmm { get { return string.IsNullOrEmpty(this.ist) ? null : (this.ist.Length > 4 ? this.ist.Substring(2, 2) : null); } }
+        public string istmm { get { return TimePart(this.ist, 2); } }
         /// <summary>
         /// ist and iet are read with hours at positions 0 to 1 and minutes at 2 to 3. Hours need a
         /// length above 2 and minutes a length above 4. So "09300" gives "09" and "30", "0930"
@@ -40,9 +40,21 @@
         /// </summary>
         public string iet { get; set; }
         /// <summary> 종료 시 </summary>
-        public string iethh { get { return string.IsNullOrEmpty(this.iet) ? null : (this.iet.Length > 2 ? this.iet.Substring(0, 2) : null); } }
+        public string iethh { get { return TimePart(this.iet, 0); } }
         /// <summary> 종료 분 </summary>
-        public string ietmm { get { return string.IsNullOrEmpty(this.iet) ? null : (this.iet.Length > 4 ? this.iet.Substring(2, 2) : null); } }
+        public string ietmm { get { return TimePart(this.iet, 2); } }
+        /// <summary>
+        /// Returns the two characters of a compact time that begin at start, or null unless at
+        /// least one more character follows them.
+        /// </summary>
+        private static string TimePart(string time, int start)
+        {
+            if (string.IsNullOrEmpty(time) || time.Length <= start + 2)
+            {
+                return null;
+            }
+            return time.Substring(start, 2);
+        }
         public long? fgnotf { get; set; }
         public int? ctno { get; set; }
         public string ctname { get; set; }
@@ -91,7 +103,19 @@
         /// Uses the same codes as CM.cshapename, with labels written without spaces; unknown codes
         /// give a dash.
         /// </summary>
-        public string cshapename { get { return this.cshape == 0 ? "온라인" : (this.cshape == 1 ? "교육장교육" : (this.cshape == 2 ? "온라인교육" : "-")); } }
+        public string cshapename
+        {
+            get
+            {
+                switch (this.cshape)
+                {
+                    case 0: return "온라인";
+                    case 1: return "교육장교육";
+                    case 2: return "온라인교육";
+                    default: return "-";
+                }
+            }
+        }
         /// <summary> 수강번호 </summary>
         public long lectno { get; set; }
         public string lectnos { get; set; }
@@ -100,7 +124,17 @@
         /// A null istatus prints a not-yet-entered label. Values below 2 print one label and 2 or
         /// higher print the other, so any new status code at 2 or above shows as the latter.
         /// </summary>
-        public string istatusname { get { return this.istatus == null ? "입력전" : (this.istatus < 2 ? "결석" : "출석"); } }
+        public string istatusname
+        {
+            get
+            {
+                if (this.istatus == null)
+                {
+                    return "입력전";
+                }
+                return this.istatus < 2 ? "결석" : "출석";
+            }
+        }
         public int isokmid { get; set; }
         public int ctype { get; set; }
         public string ccode { get; set; }
@@ -116,6 +150,16 @@
         /// <summary> 0 교육장교육, 1온라인교육 </summary>
         public int? scdtype { get; set; }
         /// <summary> 0 교육장교육, 1온라인교육 </summary>
-        public string scdtypename { get { return this.scdtype == null ? "-" : (this.scdtype == 0 ? "교육장" : "온라인대체"); } }
+        public string scdtypename
+        {
+            get
+            {
+                if (this.scdtype == null)
+                {
+                    return "-";
+                }
+                return this.scdtype == 0 ? "교육장" : "온라인대체";
+            }
+        }
     }
 }
